The guide arrow class only hands out its template, so each caller that wants an arrow on screen has to copy the object itself and first rule out the shared default object. Callers should be able to ask for their own active arrow under a chosen parent, and get nothing when no template was found.

Today the class keeps the GameObject whose hash matched in Init, exposes it through a property, and can destroy it. The header comment says both the property and Delete read the field through DefaultUIData.GetDefaultObject, and the summary on Delete warns that this can be a shared object which must not be removed. A caller who wants a visible arrow therefore has to instantiate, parent and activate by hand, and also know about that shared object. Forgetting the check probably puts a copy of the default object on screen instead of an arrow.

I add CreateEffect, which takes the parent transform and returns a fresh copy. It reads the template through the existing property and compares it with DefaultUIData.GetDefaultObject(), the same distinction Delete's summary describes. Handing out the template reparented under the target would be shorter, but then two callers would fight over one object and it would leave its original place in the UI. The copy belongs to the caller: Delete still concerns itself with the template alone, and I say so in the summary so nobody expects it to clean up copies.

The copy is attached with SetParent and false, so it keeps the template's local position, rotation and scale relative to the new parent. It is then activated, because a template may well be kept hidden. A null parent leaves the copy at the scene root. The header comment gains a mention of the new reader of the field.

Take a matched template that is inactive, with a panel as parent: at present the class offers only the inactive template, while CreateEffect returns a separate, active object whose parent is the panel, and the template stays inactive. If Init never found a match, the property probably yields the shared default, and CreateEffect returns null. A test should pin both cases, plus two calls giving two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Finds and holds the guide arrow template object under a UI root and destroys it on request. Init
  * must run first: it hashes each UIProgramData export's variable name with CRC and keeps the
- * GameObject whose hash matches. The property and Delete both read that field through
+ * GameObject whose hash matches. CreateEffect hands out copies of it. The property, CreateEffect
+ * and Delete all read that field through
  * DefaultUIData.GetDefaultObject.
  */
 using System.Text;
@@ -66,6 +67,23 @@
     }
 
     /// <summary>
+    /// Creates an active copy of the template under InParent. Returns null when no template was
+    /// found. The caller owns the copy; Delete does not destroy it.
+    /// </summary>
+    public UnityEngine.GameObject CreateEffect(UnityEngine.Transform InParent)
+    {
+        UnityEngine.GameObject template = GuideLineEffectTemplate;
+        if (null == template || DefaultUIData.GetDefaultObject() == template)
+        {
+            return null;
+        }
+        UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(template) as UnityEngine.GameObject;
+        effect.transform.SetParent(InParent, false);
+        effect.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
     /// Destroys the template only when it differs from the object returned by
     /// DefaultUIData.GetDefaultObject(), so that shared object is never removed here.
     /// </summary>
